The login screen's record of seen notices is all or nothing. Every shown notice is marked together, and nothing can tell which ones are new. Each save also overwrites the record with only the notices shown at that moment, so one hidden for a while comes back as unseen. A notice without an id can pass as seen before anyone has opened it.

We want to mark a single notice as seen and to get just the new ones. Hidden notices should keep their state while the file lists them. Notices without an id should count as new on every load until shown. Existing saves must stay valid.

The seen state exists only as a string in PlayerPrefs under SEEN_KEY. SaveNoticeData collects the ids of the notices to show and joins them with a bar, and AllNoticeSeen splits that string again and answers one yes or no for the whole set. The parsed notice objects know nothing about it, so a screen that wants to put a mark on one new notice has nothing to ask.

The second weakness is in how the record is written. SaveNoticeData builds its list from GetShowNoticeList alone and replaces the stored string with it. Say the saved string is "1|2" and the file now has notice 1 shown and notice 2 with show set to "0". Saving today writes "1". When notice 2 is switched back on, AllNoticeSeen finds no "2" and returns false, although the player read it long ago.

The third is a quirk of splitting. With nothing saved, GetString returns the empty string, and splitting that gives a list with one empty entry. A notice whose id attribute is missing gets an empty id from the parser, so the lookup succeeds and it counts as seen on a fresh install. If the saved string is "7" instead, the same notice counts as unseen. The answer depends on unrelated notices, which is clearly not intended, and a list of new notices built on the same lookup would inherit it.

I want the state on the notice itself, as a bSeen flag next to bShow, filled while ParseXML builds each NoticeInfo. From then on every question is a plain filter over objects already in memory: GetUnseenNoticeList takes the shown notices whose flag is false, and AllNoticeSeen is true when that list is empty. The alternative is to keep asking PlayerPrefs and comparing ids on each call, as AllNoticeSeen does now. That works for the yes or no, but it leaves each screen to repeat the lookup per notice, and it gives a notice without an id no way to be seen even within one session.

Marking comes in two forms. SaveNoticeData keeps its name and meaning, since the notice screen already calls it right after fetching the list: it flags every shown notice and saves. MarkNoticeSeen does the same for one id. I take an id and not a NoticeInfo because a screen may still hold an object from an earlier parse; flagging that object would never reach the list the save is built from, while an id finds the current one. It writes only when a flag actually changes, so an unknown or already seen id leaves PlayerPrefs alone.

Both go through one private writer, SaveSeenIds, which walks all parsed notices and not only the shown ones. In the example above, notice 2 is flagged from "1|2" at parse time even though it is hidden, so the save writes "1|2" again and the notice is still seen when it returns. Ids that the file no longer contains are not in the parsed list and therefore fall out of the record, as they do today. I prefer that to merging with the old string, which would grow for as long as the game is installed.

The stored format does not move: the same key, the same bar between ids. A string saved by the present code reads correctly under the new code. The one difference in what gets written, besides the retained hidden ids, is that empty and repeated ids are left out. The reader drops empty entries as well, because old saves may contain them; that needs StringSplitOptions and so the System namespace.

For a notice without an id this gives a clear rule. With nothing saved, LoadSeenIds returns an empty list, bSeen is false and AllNoticeSeen returns false where it returns true today. After SaveNoticeData the flag is set and the notice counts as seen until the file is parsed again, when it is new once more. There is no stable identity to store, so remembering it longer would mean guessing. Several such notices share the empty id, so marking one of them singly marks them all; that seems tolerable for malformed rows.

An id that itself contains a bar is still cut apart on reading, exactly as now, and so is not recognised after the next load. Escaping it would change the stored format, so I leave it.

One shift in timing deserves attention. AllNoticeSeen reads PlayerPrefs at the moment of the call today, while afterwards the record is read when the notice file is parsed. If some other code clears PlayerPrefs in between, the flags in memory stay until the next parse. That is probably harmless, but it should be checked whether anything wipes the preferences during a session. Before any file is parsed the list is empty and the answer stays true.

The notice screen fetches its list and then saves, and the list holds the same NoticeInfo objects, so their flags are already true afterwards. A screen that wants to mark new entries has to read the flags, or the unseen list, before it saves. Nothing the existing callers use changes shape, so they need no adjustment.

Tests should pin the hidden case, with "1|2" surviving a save while notice 2 is hidden; marking one of two new notices, leaving the other in the unseen list in file order; dropping an id once the file no longer lists it; and a notice without an id being new on an empty record, seen after a save, and new again after another parse. One more should parse against a string with an empty entry, such as "1||3", and expect only 1 and 3 to be seen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -12,12 +13,15 @@
         public string content = "";
         /// <summary>false: the notice is in the file but not to be shown</summary>
         public bool bShow = true;
+        /// <summary>true: the player has seen the notice; set from the saved ids when the file is parsed</summary>
+        public bool bSeen = false;
     }
 
     /// <summary>
     /// Client model behind ModelLayer.Instance.noticeData: the platform map (which notice folder a
     /// platform reads) and the notices of the login screen, both parsed from the notice server's
-    /// XML files; the ids of the notices the player has seen are kept in PlayerPrefs.
+    /// XML files. Each notice knows whether the player has seen it; the ids of the seen ones are kept
+    /// in PlayerPrefs and read back when the notice file is parsed.
     /// </summary>
     public partial class NoticeData
     {
@@ -53,6 +57,7 @@
         public void ParseXML(string text)
         {
             m_listNotice.Clear();
+            List<string> seen = LoadSeenIds();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             foreach (XmlNode node in doc.GetElementsByTagName("notice"))
@@ -62,6 +67,7 @@
                 info.title = Attr(node, "title");
                 info.content = node.InnerText.Trim();
                 info.bShow = Attr(node, "show") != "0";
+                info.bSeen = seen.Contains(info.id);
                 m_listNotice.Add(info);
             }
         }
@@ -76,23 +82,64 @@
             return list;
         }
 
-        /// <summary>remembers the shown notices as seen</summary>
+        /// <summary>the notices to show that the player has not seen yet, in the file's order</summary>
+        public List<NoticeInfo> GetUnseenNoticeList()
+        {
+            List<NoticeInfo> list = new List<NoticeInfo>();
+            foreach (NoticeInfo info in GetShowNoticeList())
+                if (!info.bSeen)
+                    list.Add(info);
+            return list;
+        }
+
+        /// <summary>remembers all the shown notices as seen</summary>
         public void SaveNoticeData()
         {
-            List<string> ids = new List<string>();
             foreach (NoticeInfo info in GetShowNoticeList())
-                ids.Add(info.id);
-            PlayerPrefs.SetString(SEEN_KEY, string.Join("|", ids.ToArray()));
+                info.bSeen = true;
+            SaveSeenIds();
+        }
+
+        /// <summary>remembers one shown notice as seen; an unknown or already seen id changes nothing</summary>
+        public void MarkNoticeSeen(string id)
+        {
+            bool changed = false;
+            foreach (NoticeInfo info in GetUnseenNoticeList())
+            {
+                if (info.id == id)
+                {
+                    info.bSeen = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+                SaveSeenIds();
         }
 
         /// <summary>true when every notice to show was seen before</summary>
         public bool AllNoticeSeen()
         {
-            List<string> seen = new List<string>(PlayerPrefs.GetString(SEEN_KEY, "").Split('|'));
-            foreach (NoticeInfo info in GetShowNoticeList())
-                if (!seen.Contains(info.id))
-                    return false;
-            return true;
+            return GetUnseenNoticeList().Count == 0;
+        }
+
+        /// <summary>the saved ids of the seen notices, without empty entries</summary>
+        private static List<string> LoadSeenIds()
+        {
+            string saved = PlayerPrefs.GetString(SEEN_KEY, "");
+            return new List<string>(saved.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Saves the ids of the seen notices, hidden ones included, so that they are still seen when
+        /// shown again. Ids the file no longer has are dropped; a notice without id is not remembered.
+        /// </summary>
+        private void SaveSeenIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (NoticeInfo info in m_listNotice)
+                if (info.bSeen && !string.IsNullOrEmpty(info.id) && !ids.Contains(info.id))
+                    ids.Add(info.id);
+            PlayerPrefs.SetString(SEEN_KEY, string.Join("|", ids.ToArray()));
         }
 
         private static string Attr(XmlNode node, string name)
